Names given to the key replacer are meant literally, but a name containing a character such as a dot, plus or parenthesis matches the wrong text, never matches itself, or makes construction throw. Names, with any alternative separator joined to them, should match as written, ignoring case.

The loop over vgz.Keys pastes each key almost raw into a pattern. It swaps one resource string for another inside the key, wraps the result in two more fragments, and the pieces are then joined into keys. Nothing between those steps neutralises regex metacharacters, so a key that is a plain dictionary name is read as regex syntax.

Two examples show the damage. For the key "A.B" the present line contributes A.B, where the dot accepts any character except a newline, so "AxB" is taken as a key although nobody listed it. With the new lines the contribution is A\.B, and "AxB" no longer fits. For "A+" the present contribution matches "A" or "AA" but never the literal "A+"; the new one is A\+, which matches exactly that text. A key like "A(" is worse, because its unbalanced parenthesis most likely makes the Regex constructor throw. Escaped, it is an ordinary name.

Calling Regex.Escape on the whole key is the obvious shortcut, but it could also alter the characters that the existing Replace looks for, and escaping after the Replace would ruin the fragment it puts in. So I split the key on the same resource string, escape each piece, and join the pieces with the same fragment. For a key without metacharacters this yields the same text as the present Replace, so such names keep their pattern. Escaping inside the lookup is no option either, since its keys are probably compared with the matched text and have to stay unescaped.

The keys of vgz probably also include forms with the alternative separator appended, so a separator such as "." becomes literal too. That seems right, as a regex separator could hardly be found in a lookup by matched text. Tests should pin down that "A.B" matches itself and leaves "AxB" alone, that "A+" and "A(" construct and match, that a dotted separator is literal, and that a plain name with a space still matches as it does today.

@@ -81,7 +81,7 @@
 			int num = 0;
 			foreach (string key in vgz.Keys)
 			{
-				array[num++] = StringResources.muo(-1986569901) + key.Replace(StringResources.muo(-1986568019), StringResources.muo(-1986758611)) + StringResources.muo(-1986569893);
+				array[num++] = StringResources.muo(-1986569901) + BuildKeyPattern(key) + StringResources.muo(-1986569893);
 			}
 			string keys = StringResources.muo(-1986758154) + string.Join(StringResources.muo(-1986603837), array) + StringResources.muo(-1986569893);
 			// RightToLeft makes a single replacement hit the rightmost match, ExplicitCapture
@@ -123,6 +123,19 @@
 			return result;
 		}
 
+		private static string BuildKeyPattern(string key)
+		{
+			// Keys are plain names, so each piece between separators is escaped: "A.B" must not
+			// match "AxB", and "A(" must not make the pattern invalid. The separator fragment
+			// goes into the pattern as it is.
+			string[] parts = key.Split(new string[] { StringResources.muo(-1986568019) }, StringSplitOptions.None);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = Regex.Escape(parts[i]);
+			}
+			return string.Join(StringResources.muo(-1986758611), parts);
+		}
+
 		private static Dictionary<string, T0> BuildLookup(IEnumerable<KeyValuePair<string, T0>> names, string separator, out bool hasSeparators)
 		{
 			// Separator variants count as present when an alternative separator is given or any
